The INI class only handles one setting at a time, and only when the caller already knows its name. It cannot report which sections or keys a file holds, read a whole section at once, or delete a key or section that is no longer wanted. Stored values longer than 254 characters also come back cut short, so anything that goes through a file's contents would lose data silently. Callers should be able to list, read and remove settings, including keys with an empty value, be told whether a removal found anything, and get long values back whole. Existing lookups and defaults should otherwise stay as they are.

The class is a thin layer over the Windows profile functions, and its public surface is shaped around a single section and key. That is fine for a program that reads settings it already knows about. It is no use for cleaning up retired settings or showing what a file contains, because nothing here can say which names exist or take one away.

The second weakness sits under the first. Both TagExists and the three-argument GetValue allocate a StringBuilder of 255 and pass 255 as the size. The profile function needs one character for the terminator, so at most 254 characters of a value arrive, and the comment near the top of the class admits as much. Nothing signals the loss: GetValue only compares the count with zero and then returns whatever text it received.

I treat these as one piece of work because a section read built on the present GetValue would hand back a complete set of names with some values quietly shortened. That is worse than having no such read, since a caller would reasonably trust the result as the section's full content. So the reading underneath has to be sound before the listing goes on top of it.

For single values I put the native call in one private method, ReadProfile, which starts at the same 255 and doubles the size until the text fits. The profile function reports a cut value by returning the size minus one, so a count below that means everything arrived. Simply picking a larger fixed buffer would move the limit without removing it, and would allocate that much for every short setting too.

Take a stored value of 600 characters. Under the present lines the count is 254, which is not zero, so GetValue returns the first 254 characters. Under the new ones the first pass returns 254, equal to 255 minus one, so the size becomes 510; that pass returns 509, so it becomes 1020; the third returns 600 and the whole text comes back. A value such as "WLG" returns 3 on the first pass and costs one call, as it does now.

The boundary deserves a look. A value of exactly 254 characters fits the first buffer, but its count cannot be told apart from a cut one. The loop therefore makes one extra pass at 510, sees 254, and returns the same text as today. The harmless extra call is the right side to err on. The loop ends because the count is bounded by what is stored while the buffer keeps doubling.

The meaning of an empty result must not shift. GetValue currently treats a zero count as covering both a missing key and an empty value, returns the default, and passes a non-empty default to SetValue. Testing for empty text in place of the zero count keeps exactly that. TagExists likewise still reports false for a key whose value is empty, and callers do rely on asking it before they read.

Listing needs a different native signature. When the key is null, the profile function fills the buffer with all key names of the section, each ended by a null character, and when the section is null it does the same for section names. A StringBuilder comes back from marshalling only up to the first null, so the existing declaration would yield just the first name. I declare the same Windows entry point again with a char array, under its own managed name, GetPrivateProfileNames, so it cannot clash with the declaration in SimpleIniFile.Profile.cs.

The alternative is to read the file as text and pick out the brackets and equals signs by hand. I reject that because the class would then have two opinions about the format: trimming, encoding and letter case would be decided once by Windows and once by my parser. Asking the same system function for the names keeps lists and lookups in agreement.

A cut list is reported differently from a cut value, because it is closed by two nulls and the count is the size minus two. ReadNames therefore uses its own bound rather than sharing the one in ReadProfile. For a section holding Till and Mode the buffer holds those two names separated by nulls, the count is far below 253, and splitting with empty entries dropped gives an array of two. An absent section gives an empty array.

Empty values matter here. The derived class in the application stores an empty string when it is given nothing to keep, so keys without a value really do occur in these files. GetKeyNames lists them and GetSection returns them with empty text, even though TagExists calls them missing. I say so in the comment there, because the two answers look contradictory otherwise. GetSection returns the text as stored, and it ignores letter case in keys, as the profile functions do.

Removal uses WritePrivateProfileString with null arguments: a null value deletes the key, and a null key deletes the section. That shortcut is dangerous if a null key slips through to it, since asking to remove one setting would wipe its whole section. RemoveValue therefore looks the key up in the name list first, and a null key never matches. The same lookup supplies the boolean answer and lets a key with an empty value be removed, which a check through TagExists would refuse. GetKeyNames also turns away a null section, because the native call would otherwise answer with section names.

The returned boolean says that the name was there, not that Windows managed to write the file. I leave the native write's result unexamined, so a file that cannot be written still reports true, and a caller who needs certainty can list the names again. The derived class probably has no members with the new names, but that still has to be checked; a clash would bring a hiding warning rather than altered behaviour for its present callers.

Tests should pin lengths of 254, 255 and 600 characters through GetValue, plus a section with enough keys to overflow the first buffer so that the doubling in ReadNames is exercised. They should also cover a key with an empty value, which is listed and removable while TagExists stays false, and a null key passed to RemoveValue, which returns false and leaves its section intact. Removing a section should leave its neighbours alone, and a second removal should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -7,8 +8,8 @@
 namespace WelraRix.Base.Classes
 {
     /// <summary>
-    /// Reads and writes one INI file through the profile functions. IniFilePath must be
-    /// set before use, e.g. by FindIniFile.
+    /// Reads, writes, lists and removes the settings of one INI file through the profile
+    /// functions. IniFilePath must be set before use, e.g. by FindIniFile.
     /// </summary>
     public partial class SimpleIniFile
     {
@@ -17,8 +18,18 @@
         }
 
         // INI Files: WritePrivateProfileString and GetPrivateProfileString are in
-        // SimpleIniFile.Profile.cs. Reads use a 255-character buffer, so stored values longer
-        // than 254 characters come back cut short.
+        // SimpleIniFile.Profile.cs. Reads start with a buffer of this size and double it until
+        // the text fits, so long values are not cut short.
+        private const int InitialBufferSize = 255;
+
+        // With a null key this returns all key names of a section, with a null section all section
+        // names, each ended by a null character. A StringBuilder would stop at the first of those,
+        // so the names go into a char array.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW",
+                   CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string pSection, string pKey,
+                                                         string pDefault, [Out] char[] pBuffer,
+                                                         int pSize, string pFileName);
 
         public virtual String IniFilePath { get; set; }
 
@@ -43,27 +54,70 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one key together with its value.
+        /// </summary>
+        /// <returns>True if the key was there, false if there was nothing to delete</returns>
+        public bool RemoveValue(string pSection, string pKey)
+        {
+            // The name list also holds keys with an empty value, which TagExists counts as missing.
+            // A null key never matches; the profile function would delete the whole section for it.
+            if (!ContainsName(GetKeyNames(pSection), pKey))
+            {
+                return false;
+            }
+            WritePrivateProfileString(pSection, pKey, null, IniFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a section with all its keys.
+        /// </summary>
+        /// <returns>True if the section was there, false if there was nothing to delete</returns>
+        public bool RemoveSection(string pSection)
+        {
+            if (!ContainsName(GetSectionNames(), pSection))
+            {
+                return false;
+            }
+            WritePrivateProfileString(pSection, null, null, IniFilePath);
+            return true;
+        }
+
         public String GetValue(string pSection, string pKey)
         {
             return GetValue(pSection, pKey, "");
         }
 
+        private String ReadProfile(string pSection, string pKey)
+        {
+            int lSize = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder lSB = new StringBuilder(lSize);
+                int lCount = GetPrivateProfileString(pSection, pKey, "", lSB, lSize, IniFilePath);
+                // A value that was cut short gives a count of exactly size - 1.
+                if (lCount < lSize - 1)
+                {
+                    return lSB.ToString();
+                }
+                lSize *= 2;
+            }
+        }
+
         public bool TagExists(string pSection, string pKey)
         {
-            StringBuilder lSB = new StringBuilder(255);
-            // A nonzero count means a non-empty value; a key present with an empty value counts as
-            // missing.
-            return GetPrivateProfileString(pSection, pKey, "", lSB, 255, IniFilePath) != 0;
+            // A key present with an empty value counts as missing here, although GetKeyNames
+            // lists it.
+            return ReadProfile(pSection, pKey).Length != 0;
         }
 
         public String GetValue(String Section, String Key, String defaultValue)
         {
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp,
-                                            255, IniFilePath);
-            // Zero covers both a missing key and an empty value. A non-empty default is then
+            String temp = ReadProfile(Section, Key);
+            // Empty text covers both a missing key and an empty value. A non-empty default is then
             // written into the file so it shows up there next time.
-            if (i == 0)
+            if (temp.Length == 0)
             {
                 if (defaultValue.Length > 0)
                 {
@@ -73,7 +127,7 @@
             }
             else
             {
-                return temp.ToString();
+                return temp;
             }
         }
 
@@ -171,6 +225,61 @@
         }
 
         /// <summary>
+        /// Returns the names of all sections in the file; empty if there are none.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in a section, including those with an empty value.
+        /// </summary>
+        public string[] GetKeyNames(string pSection)
+        {
+            // For a null section the profile function would return the section names instead.
+            if (string.IsNullOrEmpty(pSection)) return new string[0];
+            return ReadNames(pSection);
+        }
+
+        /// <summary>
+        /// Returns all keys of a section with their stored text. Keys ignore letter case.
+        /// </summary>
+        public Dictionary<string, string> GetSection(string pSection)
+        {
+            var retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string aKey in GetKeyNames(pSection))
+            {
+                retVal[aKey] = ReadProfile(pSection, aKey);
+            }
+            return retVal;
+        }
+
+        private string[] ReadNames(string pSection)
+        {
+            int lSize = InitialBufferSize;
+            while (true)
+            {
+                char[] lBuffer = new char[lSize];
+                int lCount = GetPrivateProfileNames(pSection, null, "", lBuffer, lSize, IniFilePath);
+                // A list that was cut short ends in two nulls and gives a count of size - 2.
+                if (lCount < lSize - 2)
+                {
+                    return new string(lBuffer, 0, lCount).Split(new char[] { '\0' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+                lSize *= 2;
+            }
+        }
+
+        private static bool ContainsName(string[] pNames, string pName)
+        {
+            // Section and key names ignore letter case, as in the profile functions.
+            return Array.Exists(pNames,
+                n => string.Equals(n, pName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Will check to see if the ini file containing config options can be found
         /// in the current application directory or any directory above it.
         /// </summary>
